When a page on an in-world web display fails to load, the failed view still covers the display's mesh and nothing is reported. A failed load, including one from a followed link, should leave the mesh showing and log a warning identifying the display.

WebView_ProgressCheck handles ProgressChangeType.Finished and ProgressChangeType.Failed in one branch. It finds the entry whose web view sent the event, stores eventArgs.Progress in percent_, and then decides what to show from pair.Value.Visible alone. The event type plays no further part, so a display that is meant to be visible gets its web view turned on and its mesh renderer turned off even when the page never arrived. The player is left facing whatever the failed view contains, probably a blank or error page, and the log gives no hint as to which display is affected.

I keep the shared branch, because both outcomes still need the same lookup and the same progress value, and I let the failure influence only the visibility decision. Splitting Failed into its own block would repeat the loop for little gain. Clearing the entry's Visible flag is tempting but wrong: that flag says whether the display is wanted, not whether the last load worked. With it untouched, a later Finished event for the same entry brings the page back without further bookkeeping. The warning names the mesh object and the progress reached. I leave the address out, since page URLs can carry query data that does not belong in a log.

Take an entry with Visible true that receives Failed at progress 0.4. Today percent_ becomes 0.4, the prefab is shown and refMesh_ is disabled. Afterwards percent_ is still 0.4, but the prefab is hidden, refMesh_ is enabled and one warning appears. The same entry receiving Finished at progress 1 shows the page both before and after, and an entry with Visible false shows its mesh either way, now with a warning if the load failed.

One consequence is deliberate: if a link followed inside a working page fails, the view gives way to the mesh as well. It still has to be checked that no other code shows the prefab again from the Visible flag alone, and that the web view library does not send Finished straight after Failed, which would reveal the failed page. A test should pin down Failed and Finished for both values of Visible, plus a Failed followed by a successful reload.

@@ -341,10 +341,12 @@
                 }
 
             }
-            // Finished and Failed are treated alike: progress is stored and the display switches
-            // between the web view and the mesh.
+            // Finished and Failed both store the progress and update the display, but a failed page
+            // never covers the mesh.
             if (eventArgs.Type == ProgressChangeType.Finished || eventArgs.Type == ProgressChangeType.Failed)
             {
+                bool isFailed = eventArgs.Type == ProgressChangeType.Failed;
+
                 foreach (var pair in webViewDictionary_)
                 {
                     if (pair.Value == null || sender == null)
@@ -355,9 +357,17 @@
                     if (pair.Value.GetWebView() == sender)
                     {
                         pair.Value.percent_ = eventArgs.Progress;
-                        // Exactly one of the two is shown: a visible entry shows the web view and
-                        // hides the mesh renderer, and a hidden one shows the mesh instead.
-                        if (true == pair.Value.Visible)
+                        if (isFailed)
+                        {
+                            Debug.LogWarning(string.Format("[IW_BridgeGimmickAction_WebPageDisplay.WebView_ProgressCheck] Page load failed. mesh: {0}, progress: {1}",
+                                pair.Value.refMesh_.name, eventArgs.Progress));
+                        }
+
+                        // Exactly one of the two is shown: a visible entry whose page loaded shows
+                        // the web view and hides the mesh renderer, and a hidden or failed one shows
+                        // the mesh instead. Visible itself is kept, so a later successful load
+                        // brings the web view back.
+                        if (true == pair.Value.Visible && !isFailed)
                         {
                             pair.Value.GetWebViewPrefab().Visible = true;
                             pair.Value.refMesh_.enabled = false;
